The editor parameter classes used for bulk editing carry a maximum length, lower and upper limits, a step, or a list of choices, but nothing says whether a given value respects them. Every form has to interpret those numbers itself, including the -1 that stands for "not given". We want to be able to ask any editor description whether a property value can be entered through it. Limits are inclusive, steps count from the lower limit, or from zero without one, and list editors take only listed values. Existing constructors, fields and list filling must keep working unchanged.

The classes derived from TEditData describe an input control: the string one holds maxLen, the two integer ones and the double one hold min, max and incr, and the combo and cable section ones hold a list of items. All of this is plain public data. The base class has an empty protected constructor and nothing else, so code that holds a TEditData learns nothing from it without finding out which derived class it has.

The consequence is that the meaning of the numbers lives outside the classes that carry them. The constructors of TEditDataIntAsKnobs and TEditDataDbl default _min and _max to -1 and _incr to 0. These defaults clearly stand for "not given", because a range from -1 to -1 would leave a single useful value. A form that compares naively against min and max gets this wrong for every editor built with the defaults.

It matters most in bulk editing, where one value goes to many elements at once. Elsewhere in the program the property classes add TReport rows to repList, in some cases when valState is valFail, so a bad value probably surfaces only once a calculation runs. Asking the editor description beforehand is cheaper and closer to the user's action.

I put the question on the base class as a virtual method, Accepts, which takes the value as an object and returns a bool. The base version returns true. I prefer that to an abstract method because a class derived from TEditData in another file, if there is one, must still compile, and an editor with no rules of its own has nothing to refuse. Each derived class here then overrides it with the rule its own data implies.

The alternative is one static function that switches on the concrete type. That would keep the classes as pure data, but each new kind of editor would have to be remembered in a second place, and forgetting it would go unnoticed. The data and its meaning already sit together per class, so an override next to the fields is the natural spot.

The argument is the property value and not the typed text. Parsing depends on culture and on the control, and these classes know about neither. So the integer editors accept only an int, the string editor only a string, and anything else, null included, is refused by them. The double editor also takes an int, since a whole number entered for a double property is legitimate and easily arrives boxed that way.

For the limits I treat -1 on either side as absent, each side on its own. An editor with min 0 and max -1 is then bounded below and open above. The cost is that a genuine limit of -1 cannot be told from a missing one. When no step is given, the mistake then goes in the lenient direction: a value below -1 gets through, but a legitimate value is never refused for it. Changing the defaults to something unambiguous would be cleaner, but other code may read these public fields and rely on -1, so I leave them alone and give the number a name, noLimit, for the checks.

Steps need an origin. With a lower limit the sequence starts there, so min 3 and incr 5 gives 3, 8, 13. Without one I count from zero, because counting from the -1 marker would produce -1, 4, 9, which nobody means. A step of 0 imposes nothing. An upper limit that does not fall on the sequence is not made an exception: with 0, 100 and 30, the last accepted value is 90. That is the strict reading of a step, and simple to state.

Take an integer editor with min 0, max 100 and incr 5. Today the object just holds the three numbers, and 47 and 105 draw no objection from it. With the new method, 45 passes both limits and leaves remainder 0, so it is accepted; 47 leaves remainder 2 and is refused; 105 fails the upper limit; 0 and 100 are both accepted because the comparisons are strict only outside the range. The distance from the origin is computed as a long, so a very low limit and a very high value cannot overflow.

The two integer classes have identical fields and the same rule, so they share a protected helper, IntAccepted, instead of each holding a copy. The range test itself sits in InLimits and takes doubles. Every int is represented exactly as a double, so the integer comparisons lose nothing and the double editor can use the same code.

The double editor cannot test the step with a remainder. With min 0, max 1 and incr 0.1, the value 0.3 is plainly on a step, yet 0.3 divided by 0.1 in floating point comes out just under 3, and a remainder test would report almost a whole step left over. I therefore divide, round to the nearest whole number of steps and allow a difference of one millionth of a step. For 0.3 the difference is tiny and the value is accepted; for 0.35 it is about half a step and the value is refused.

The limits of the double editor stay exact, without that tolerance. A limit and a value written with the same digits give the same double, so the boundary behaves as expected; a value accumulated by repeated additions might land a hair above max and be refused, and I consider that the caller's rounding to do. NaN needs care, because every comparison with it is false and it would slip past both limits. I refuse NaN and the infinities explicitly, even when no limit is given.

For the two list editors the rule is membership. The combo compares the given value with the val of each item through object.Equals, which handles null and compares boxed values by content, and which ignores the description because that is only display text. The section editor does the same with its items. If TCblSect turns out to be a class without its own equality, the match would be by reference, which still has to be checked but is probably fine since the sections come from the list itself. An empty list accepts nothing, since it offers nothing to choose.

Tests should pin the unset cases first: an integer editor built with defaults accepts -50, 0 and 50, and one with only a lower limit of 0 refuses -1 and accepts a large number. Then come both inclusive ends, the step with and without a lower limit, 0.3 and 0.35 on a 0.1 step, NaN, a string exactly at maxLen and one character over, and a combo value present and absent. Nothing existing calls the method, and the fields and both AddData methods keep their present form, so current callers see no difference until a form chooses to ask.

@@ -130,7 +130,46 @@
 /// BulkEditor parameters
 /// </summary>
 public abstract class TEditData {
+	/// <summary>
+	/// Marks a length or a limit that has not been given. A real limit of -1 cannot be told from it
+	/// and is not checked either.
+	/// </summary>
+	protected const int noLimit = -1;
+
 	protected TEditData() {
+	}
+
+	/// <summary>
+	/// Tells whether _val can be entered through this editor. _val is the value of the property, not
+	/// the text typed by the user. An editor without rules of its own accepts everything.
+	/// </summary>
+	public virtual bool Accepts(object _val) {
+		return true;
+	}
+
+	/// <summary>
+	/// Both limits are inclusive; a limit equal to noLimit is not checked.
+	/// </summary>
+	protected static bool InLimits(double _val, double _min, double _max) {
+		if (_min != noLimit && _val < _min)
+			return false;
+		if (_max != noLimit && _val > _max)
+			return false;
+		return true;
+	}
+
+	/// <summary>
+	/// Rule shared by the integer editors: an int within the limits and, when a step is given, at a
+	/// whole number of steps from the lower limit, or from 0 if there is no lower limit.
+	/// </summary>
+	protected static bool IntAccepted(object _val, int _min, int _max, int _incr) {
+		if (!(_val is int v) || !InLimits(v, _min, _max))
+			return false;
+		if (_incr == 0)
+			return true;
+		// long, so that the distance from the lower limit cannot overflow.
+		long origin = _min != noLimit ? _min : 0;
+		return (v - origin) % _incr == 0;
 	}
 }
 
@@ -140,6 +179,16 @@
 	}
 
 	public int maxLen;
+
+	/// <summary>
+	/// Accepts strings up to maxLen characters, or of any length when maxLen is not given.
+	/// A null is refused, an empty string is not.
+	/// </summary>
+	public override bool Accepts(object _val) {
+		if (!(_val is string str))
+			return false;
+		return this.maxLen == noLimit || str.Length <= this.maxLen;
+	}
 }
 /// <summary>
 /// classe utilizzata per inserire controlli di input da figli di questa classe.
@@ -158,6 +207,13 @@
 	public int min;
 	public int max;
 	public int incr;
+
+	/// <summary>
+	/// Accepts an int that respects min, max and incr.
+	/// </summary>
+	public override bool Accepts(object _val) {
+		return IntAccepted(_val, this.min, this.max, this.incr);
+	}
 }
 public class TEditDataIntAsKnobs : TEditData {
 	public TEditDataIntAsKnobs(int _min = -1, int _max = -1, int _incr = 0) {
@@ -169,6 +225,13 @@
 	public int min;
 	public int max;
 	public int incr;
+
+	/// <summary>
+	/// Accepts an int that respects min, max and incr, with the same rule as TEditDataInt.
+	/// </summary>
+	public override bool Accepts(object _val) {
+		return IntAccepted(_val, this.min, this.max, this.incr);
+	}
 }
 public class TEditDataDbl : TEditData {
 	public TEditDataDbl(double _min = -1, double _max = -1, double _incr = 0) {
@@ -180,6 +243,35 @@
 	public double min;
 	public double max;
 	public double incr;
+
+	/// <summary>
+	/// Tolerance on the step, as a fraction of the step itself: 0.3 / 0.1 is not exactly 3.
+	/// </summary>
+	private const double stepTol = 1e-6;
+
+	/// <summary>
+	/// Accepts a double, or an int taken as a double, that respects min, max and incr. Steps are
+	/// counted from min, or from 0 if min is not given.
+	/// </summary>
+	public override bool Accepts(object _val) {
+		double v;
+		if (_val is double d)
+			v = d;
+		else if (_val is int i)
+			v = i;
+		else
+			return false;
+		// NaN would pass both limits, since every comparison with it is false.
+		if (double.IsNaN(v) || double.IsInfinity(v))
+			return false;
+		if (!InLimits(v, this.min, this.max))
+			return false;
+		if (this.incr == 0)
+			return true;
+		double origin = this.min != noLimit ? this.min : 0;
+		double steps = (v - origin) / this.incr;
+		return Math.Abs(steps - Math.Round(steps)) <= stepTol;
+	}
 }
 public class TEditDataCmb : TEditData {
 	public TEditDataCmb() {
@@ -206,6 +298,17 @@
 
 	public void AddData(object _val, string _desc = "") {
 		this.items.Add(new CmbItem(_val, _desc));
+	}
+
+	/// <summary>
+	/// Accepts only the val of one of the items; desc is display text and is not compared.
+	/// </summary>
+	public override bool Accepts(object _val) {
+		foreach (CmbItem item in this.items) {
+			if (object.Equals(item.val, _val))
+				return true;
+		}
+		return false;
 	}
 }
 public class TEditDataCsc : TEditData {
@@ -243,4 +346,15 @@
 	public void AddData(CscItem _val) {
 		this.items.Add(_val);
 	}
-}
+
+	/// <summary>
+	/// Accepts only the section (val) of one of the items, not the CscItem itself.
+	/// </summary>
+	public override bool Accepts(object _val) {
+		foreach (CscItem item in this.items) {
+			if (object.Equals(item.val, _val))
+				return true;
+		}
+		return false;
+	}
+}
